The multiple-orders response returns one flat list of rows, and only a memo asks that it follow the requested order ids. Nothing in the response helps to achieve that, so each producer has to write its own sorting and each consumer its own splitting by order.

The response should be able to put its rows into the requested sequence and hand them out per requested order. Rows of one order keep their relative position. Rows of orders nobody asked for sort last and belong to no group. A requested order without rows still shows up, empty. The transmitted shape must stay as it is.

The response exposes `Entries` as a plain `RequestForOrderInfo[]` with a getter and setter, and the only statement about its sequence is a memo asking someone to sort by the provided OrderIds. That is a request to whoever fills the array. The type accepts rows in any sequence and gives no sign when the memo has been ignored.

The sort is also less trivial than it looks. The wanted sequence is the one in which the caller listed the ids, not ascending `OrderId`, so a plain ordering on that property gives the wrong result as soon as the ids are not ascending. On the reading side, a row only names its order through the integer `OrderId`, so anyone who wants the rows of one order has to filter the array. An order with no rows leaves no trace in it at all.

I put both operations on the response itself, because it owns `Entries` and already carries the rule. `SortEntriesByOrderIds` serves the side that fills the array, and `GroupEntriesByOrderIds` serves the side that reads it. Both take the order ids as an argument, since the response does not hold the requested ids. Sorting inside the setter of `Entries` would need those ids before the rows arrive, and it would make a simple assignment depend on hidden state.

Replacing the flat array with a grouped one is the other obvious design, but it would break everybody who reads `Entries` today. The response is probably serialized, so I also avoid any new property on it or on the row. The additions are methods and a separate nested type, `OrderEntriesInfo`, which no property refers to. A typical property-based serializer therefore has nothing new to write, though the serializer in use is worth a quick check.

For sorting, I walk the given ids once and record the position of each in a dictionary, then order the rows by that position. A repeated id keeps its first position, so passing the same id twice does no harm. A row whose order is not in the list gets `int.MaxValue` and goes to the end. I prefer that to dropping it, because a sort that silently loses rows would be a nasty surprise. LINQ's `OrderBy` is stable, so rows of the same order keep the relative position they had, and so do the unrequested ones at the end.

Take the requested ids 7, 3, 5 and four rows whose `Id` and `OrderId` pairs are 1 and 3, 2 and 7, 3 and 3, 4 and 9. Today `Entries` simply stays in the sequence 1, 2, 3, 4 in which it was assigned. After sorting, order 7 has position 0, order 3 has position 1 and order 5 has position 2, so the rows come out as 2, 1, 3, 4. Row 4 belongs to order 9, which was not requested, and therefore ends up last.

Grouping the same rows by the same ids gives three groups: order 7 with row 2, order 3 with rows 1 and 3, and order 5 with an empty array. The lookup returns an empty sequence for an unknown key, so no special case is needed there. The result has exactly one group per given id at the same index, which lets a caller pair it with its own list. For that reason I do not collapse repeats: 7, 3, 7 gives three groups, the first and last with the same row objects. Row 4 appears in no group, and the comment on the method says so. Grouping does not require a previous sort, and it leaves `Entries` untouched.

Neither method does anything special when `Entries` has never been assigned; the LINQ call then throws an `ArgumentNullException`. I leave it that way, because treating a missing array as an empty one would hide a response that was never filled. An assigned empty array works in both methods: sorting leaves it empty, and grouping gives an empty group for every requested id.

The memo on `Entries` has to change with this, since it should state the expected sequence and name the method that establishes it, and the comment at the top should mention the new abilities. Tests should pin down the non-ascending example above, the stable sequence within an order, the unrequested row at the end of the sort and its absence from the groups, the empty group, and the handling of a repeated id in each method. Code that fills the response elsewhere does not sort through the new method until it calls it, so those places still have to be checked one by one.

@@ -1,11 +1,14 @@
 /*
- * Returns a flat array of RequestForOrderInfo rows for several orders, each row tagged with its
+ * Returns a flat array of RequestForOrderInfo rows for several orders, which the response can sort
+ * or group by the requested order ids, each row tagged with its
  * OrderId and carrying a slim request summary, a taking time and material details. Its nested
  * RequestInfo and IdentInfo are separate, smaller types than those in GetByIdResponse: the Id is
  * nullable and there is no Universal ident, so the two shapes are not interchangeable. Success is
  * the only status code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using fenlaNex.Core.Service.V1.Common;
 
@@ -18,9 +21,46 @@
         public string StatusDescription { get; set; }
         
         /// <remarks>
-        /// Memo: Please sort by the provided OrderIds.
+        /// Memo: Expected in the sequence of the provided OrderIds. SortEntriesByOrderIds
+        /// establishes that sequence.
         /// </remarks>
         public RequestForOrderInfo[] Entries { get; set; }
+
+        /// <summary>
+        /// Puts Entries into the sequence of the given order ids. Rows of one order keep their
+        /// relative position. Rows of an order that is not among the ids go to the end.
+        /// </summary>
+        public void SortEntriesByOrderIds(IEnumerable<int> orderIds)
+        {
+            var positions = new Dictionary<int, int>();
+            foreach (var orderId in orderIds)
+            {
+                if (!positions.ContainsKey(orderId))
+                {
+                    positions.Add(orderId, positions.Count);
+                }
+            }
+
+            Entries = Entries
+                .OrderBy(e => positions.ContainsKey(e.OrderId) ? positions[e.OrderId] : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one group per given order id, at the same index as the id. An order without
+        /// rows gets an empty group. Rows of an order that is not among the ids are left out.
+        /// </summary>
+        public OrderEntriesInfo[] GroupEntriesByOrderIds(IEnumerable<int> orderIds)
+        {
+            var entriesByOrderId = Entries.ToLookup(e => e.OrderId);
+            return orderIds
+                .Select(orderId => new OrderEntriesInfo
+                {
+                    OrderId = orderId,
+                    Entries = entriesByOrderId[orderId].ToArray(),
+                })
+                .ToArray();
+        }
         
         /// <summary>
         /// Each row has its own Id and points to its order through OrderId. The form and
@@ -29,6 +69,9 @@
         public class RequestForOrderInfo
         {
             public int Id { get; set; }
+            /// <summary>
+            /// Matched against the requested order ids when the rows are sorted or grouped.
+            /// </summary>
             public int OrderId { get; set; }
             public int? FormId { get; set; }
             public int? OrderMicrobiologyItemId { get; set; }
@@ -71,6 +114,16 @@
             }
         }
         
+        /// <summary>
+        /// The rows of one requested order. Only a result of GroupEntriesByOrderIds, not a part
+        /// of the transmitted response.
+        /// </summary>
+        public class OrderEntriesInfo
+        {
+            public int OrderId { get; set; }
+            public RequestForOrderInfo[] Entries { get; set; }
+        }
+
         public enum StatusCode
         {
             Success,
